Creating the object documentation report asks where to save the PDF only after the whole report has been built. Cancelling the save dialog throws that work away, and a target held open by another program shows up only at export. The pump operation hours report already settles its target first. Both reports should behave that way: ask for the path, stop on cancel or a locked file, and only then prepare anything. A locked target should be reported alike for both, and a report that fails midway should still release its resources.

The object documentation handler starts its queue, creates a ReportDocument and goes straight into the expensive part under a wait cursor: it queues the decorated command, forces execution, loads the report file and binds header and footer. Only after that does it call ShowSaveProtocolDialogHelper.Show. If the user answers with cancel, the path is null, the finished report is disposed and the method returns. The comment above that call says as much: cancelling throws the generated report away.

The pump operation hours handler does the opposite. It asks for the path directly after creating its ReportDocument, returns on null, and throws an IOException for a locked file before the wait cursor ever appears. Its summary even describes this as the one difference from the object documentation report. So the better order is already established here, and the older flow simply does not follow it. Nothing in the object documentation steps needs the data before the path is known.

Take a cancel first. Today, with the dialog returning null, ForceExecute, Load and GetReportWithHeaderAndFooter have all run, and their result goes to Dispose. With the new order the same null makes the handler return before a ReportDocument or a command exists. The user sees the save dialog immediately after confirming the comment, and a change of mind costs nothing beyond the started queue.

Now take a path such as C:\Reports\objects.pdf that a PDF reader holds open exclusively. Today the handler builds everything and reaches ExportToDisk with that path, which is the first moment anything touches the file, so the export most likely fails there. In the new flow IsFileLocked gets a FileInfo for that path right after the dialog, and a true result throws an IOException before any data is produced. The failure comes early instead of after the wait.

The object documentation handler goes from its TypeInitializationException catch directly to the general one, so an IOException would end in the generic protocol error text. I put an IOException catch between the two that shows the exception's own message and logs it. I take the pump handler to treat this exception the same way, which still has to be checked against its catch list, since the point is that a locked target reads alike in both reports.

That catch is wider than the lock check. Any IOException raised while the object documentation is being created, for example from a missing file, now shows its own message instead of the generic text. I accept this because the specific message usually says more, and because filtering for the lock case alone would make the two reports differ again. The lock exception itself carries only the framework's default wording. A better text would need a localized string, which belongs in the resources and not in this change.

Once both handlers settle the path first, their remaining middle parts are the same sequence with a different dataset type, command and report name. Copying the pump order into the other handler would leave two long blocks that have to be kept in step by hand, and the present drift shows how that goes. I therefore move the common part into one private generic method, ExportReportToPdf, which takes the decorated command, the base name of the report file and the target path.

I keep the dialog, the lock check and the error handling in the handlers. Folding them into the shared method as well would be possible, but the resource names, the log strings and the queue's start all differ per report, so the parameter list would grow and the handlers would become hard to read. The boundary I choose is simple: a handler decides whether and where a report is written, and the shared method writes it.

The type parameter is constrained to DataSet with a parameterless constructor. Both dataset types are already used with the protocol service's generic calls, and the constraint is the strictest I expect those calls to need. The command arrives as an ImmediateDecorator and not as some broader command type, because that is exactly what both handlers pass to AddCommand today. Building it in the handler is fine, since by then the path is already accepted.

Moving the ReportDocument into the shared method also settles who owns it. At present both handlers dispose it on cancel and after a successful export, but an exception from ForceExecute, Load or ExportToDisk jumps past both Dispose calls. The pump handler's lock exception does the same, because the document is created before the dialog. In the new method a finally block disposes it on every path, and for a cancel or a locked file there is no document at all to release.

Two orderings inside the sequence must survive. The command has to be queued and forced before the report is loaded and bound, because otherwise the binding would see an unfilled dataset; I carry the comment that explains this along. And the document has to be disposed before the PDF is opened, as both handlers do now. Since the finally block runs before ExportReportToPdf returns, and OpenDocument is called afterwards, that still holds.

One visible shift follows from creating the ReportDocument later. If the reporting library cannot initialise, the constructor raises its TypeInitializationException, and today that happens before any save dialog in both handlers. Afterwards the user picks a path first and then gets the same error box, because the call still sits inside the same try block. I consider that acceptable for a broken installation, and creating a document early just to probe for it would bring back the ownership problem.

Some cases stay as they are. A target that does not exist yet must count as unlocked, which I rely on IsFileLocked to do since the pump report already depends on it for new files. Another program can still grab the file between the check and the export; then the work is done and the export fails, but the document is released. The queue is started before the dialog in both handlers, as the pump flow already does, so I leave Start where it stands. The pump summary has to lose its "except", because the two flows no longer differ.

A test with a substituted protocol service should pin down that a null path leads to no AddCommand and no ForceExecute for ObjectDocumentation. A locked file should give the same result plus exactly one error box with the exception's message; IsFileLocked is already passed a FileInfo, so a real file held open with FileShare.None is enough to trigger it. For a free path, the calls should arrive as AddCommand, ForceExecute and then the binding, for both dataset types. The dialog and message helpers look static, so part of this probably has to be checked by hand.

@@ -176,39 +176,20 @@
             {
                 ProtocolService.Start<ObjectDocumentation>();
 
-                ReportDocument report = new ReportDocument();
-                string newProtocol;
-
-                using (new WaitCursor())
-                {
-                    HeaderCommand cmdHeader = new HeaderCommand(_protocolHeader);
-
-                    ObjectDocumentationCommand objectDocumentationCommand = new ObjectDocumentationCommand();
-                    // The ImmediateDecorator-wrapped command is queued and then run through
-                    // ForceExecute before the report is loaded, so the dataset is filled before
-                    // GetReportWithHeaderAndFooter binds it.
-                    ProtocolService.AddCommand<ObjectDocumentation>(new ImmediateDecorator(objectDocumentationCommand));
-
-
-                    ProtocolService.ForceExecute<ObjectDocumentation>();
-
-                    string reportFileName = GetReportFile(ProtocolConfiguration.ProtocolFileObjectDocumentationProtocolName);
-                    report.Load(reportFileName);
-                    ProtocolService.GetReportWithHeaderAndFooter<ObjectDocumentation>(report, cmdHeader);
-                }
-
-                // Here the save dialog comes after the report is built, so cancelling it throws
-                // the generated report away; a null path means cancel.
-                newProtocol = ShowSaveProtocolDialogHelper.Show(Resources.SaveObjectDocumentationWIFilename);
+                // The target is settled before any data is produced; a null path means cancel.
+                string newProtocol = ShowSaveProtocolDialogHelper.Show(Resources.SaveObjectDocumentationWIFilename);
                 if (newProtocol == null)
                 {
-                    report.Dispose();
                     return;
                 }
 
-                report.ExportToDisk(ExportFormatType.PortableDocFormat, newProtocol);
-
-                report.Dispose();
+                FileInfo fileInfo = new FileInfo(newProtocol);
+                if (IsFileLocked(fileInfo))
+                    throw new IOException();
+
+                ExportReportToPdf<ObjectDocumentation>(
+                    new ImmediateDecorator(new ObjectDocumentationCommand()),
+                    ProtocolConfiguration.ProtocolFileObjectDocumentationProtocolName, newProtocol);
                 OpenDocument(newProtocol);
 
             }
@@ -217,6 +198,11 @@
                 this.MessageBoxService.Show(MessageBoxStrings.ProtocolModuleProtocolTypeInitErrorText, MessageBoxStrings.ProtocolModuleProtocolTypeInitErrorCaption, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
                 Logging.LogError(LoggingStrings.ProtocolModuleSaveObjectDocumentationWIError, ex, this.GetType());
             }
+            catch (IOException ioe)
+            {
+                this.MessageBoxService.Show(ioe.Message, MessageBoxStrings.ProtocolModuleProtocolErrorCaption, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
+                Logging.LogError(ioe.Message, ioe, this.GetType());
+            }
             catch (Exception ex)
             {
                 this.MessageBoxService.Show(MessageBoxStrings.ProtocolModuleProtocolErrorText, MessageBoxStrings.ProtocolModuleProtocolErrorCaption, MessageBoxButtonsEx.OK, MessageBoxIconEx.Error);
@@ -230,9 +216,8 @@
         }
 
         /// <summary>
-        /// Same flow as the object documentation report, except that the save path is asked for and
-        /// checked for a lock before any data is produced, so a cancel or a locked file costs no
-        /// report work.
+        /// Same flow as the object documentation report: the save path is asked for and checked for
+        /// a lock before any data is produced, so a cancel or a locked file costs no report work.
         /// </summary>
         [EventSubscription("EventTopic://CreatePumpOperationHoursOverview", ThreadOption.Publisher)]
         public void OnCreatePumpOperationHoursOverview(object sender, EventArgs e)
@@ -245,13 +230,10 @@
             try
             {
                 ProtocolService.Start<PumpOperationHoursOverview>();
-
-                ReportDocument report = new ReportDocument();
 
                 string newProtocol = ShowSaveProtocolDialogHelper.Show(Resources.SavePumpOperationHoursOverviewWIFilename);
                 if (newProtocol == null)
                 {
-                    report.Dispose();
                     return;
                 }
 
@@ -260,25 +242,9 @@
                     throw new IOException();
 
 
-                using (new WaitCursor())
-                {
-                    HeaderCommand cmdHeader = new HeaderCommand(_protocolHeader);
-
-                    PumpOperationHoursOverviewCommand pumpOperationHoursOverviewCommand =
-                        new PumpOperationHoursOverviewCommand();
-                    ProtocolService.AddCommand<PumpOperationHoursOverview>(
-                        new ImmediateDecorator(pumpOperationHoursOverviewCommand));
-
-                    ProtocolService.ForceExecute<PumpOperationHoursOverview>();
-
-                    string reportFileName = GetReportFile(ProtocolConfiguration.ProtocolPumpOperatingHoursOverviewProtocolName);
-                    report.Load(reportFileName);
-                    ProtocolService.GetReportWithHeaderAndFooter<PumpOperationHoursOverview>(report, cmdHeader);
-                }
-
-                report.ExportToDisk(ExportFormatType.PortableDocFormat, newProtocol);
-
-                report.Dispose();
+                ExportReportToPdf<PumpOperationHoursOverview>(
+                    new ImmediateDecorator(new PumpOperationHoursOverviewCommand()),
+                    ProtocolConfiguration.ProtocolPumpOperatingHoursOverviewProtocolName, newProtocol);
                 OpenDocument(newProtocol);
 
             }
@@ -403,6 +369,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dataset of the already started queue, binds it to the report file and writes
+        /// the PDF to targetFile. The report is disposed on every path, errors included.
+        /// </summary>
+        private void ExportReportToPdf<T>(ImmediateDecorator command, string baseFileName, string targetFile) where T : DataSet, new()
+        {
+            ReportDocument report = new ReportDocument();
+
+            try
+            {
+                using (new WaitCursor())
+                {
+                    HeaderCommand cmdHeader = new HeaderCommand(_protocolHeader);
+
+                    // The ImmediateDecorator-wrapped command is queued and then run through
+                    // ForceExecute before the report is loaded, so the dataset is filled before
+                    // GetReportWithHeaderAndFooter binds it.
+                    ProtocolService.AddCommand<T>(command);
+                    ProtocolService.ForceExecute<T>();
+
+                    report.Load(GetReportFile(baseFileName));
+                    ProtocolService.GetReportWithHeaderAndFooter<T>(report, cmdHeader);
+                }
+
+                report.ExportToDisk(ExportFormatType.PortableDocFormat, targetFile);
+            }
+            finally
+            {
+                report.Dispose();
+            }
+        }
+
         private static string GetReportFile(string baseFileName)
         {
             string reportPath = ReportHelper.GetReportPath(true);
